A search that spans several result pages does not gather its hits reliably. If the pager word, such as "next", appears earlier in the page header, for instance because the user searched for it, paging can stop after the first page. A link that shows up again on a later page is stored and counted a second time.

The real next-page link should be followed whatever the term is. Each link should be stored and counted once per search, and the search should finish normally when a page brings only repeats or its next link has no target.

The aim of this code is to walk from page to page until Counter hits are stored or the pager offers nothing more. Two things decide whether the total is worth anything: that the next page is really found, and that each hit counted is a hit the user has not already been given. The present lines are weak on both points, and I treat them together because mending the second has a direct effect on when paging must stop.

The pager lookup starts from a word and not from a link. It lowercases the header token, takes the first position of MeinNext anywhere in it, looks for the next "</a>" after that position, cuts the text there, and only then searches backwards for an anchor with class "pn". This works as long as the first occurrence of the word happens to lie inside the pager anchor. Nothing in those lines makes sure of that.

The header token is everything before the first list item, so it probably contains the page title and the search box, and both may repeat the search term. Take the marker "next" and a header that reads, in order, a title "next steps", a plain anchor "Home", and a pager anchor of class "pn" with href "page?q=next&first=11" and the text "Next". The first match is in the title, the first "</a>" after it closes "Home", and the cut text holds no "pn" anchor. The backward search gives -1, isNext stays false, and the search ends after one page although a second exists.

I want to turn the lookup round: go through the anchors of class "pn" in order and take the first one that carries the marker. For the same header the title and the "Home" anchor are never considered. The only candidate is the pager anchor, its text contains "Next", and its href is returned. The comparison still lowercases the page text only, as today, so the marker goes on being passed in lower case and no new rule is needed for it.

There is a trap in that approach. The href of a pager anchor repeats the query, so with the term "next" a numbered anchor such as "2" also contains the marker, only inside its link. Testing the whole anchor would then pick the wrong one. So once an anchor matches, I read its link with WebSearch.GetTheRef, take that text out of the anchor and test again. The anchor "2" becomes one with an empty href and the text "2", which fails, while the one labelled "Next" still passes.

I considered testing only the text between the opening tag and "</a>", which is simpler. It would lose a pager whose word stands in an attribute of the anchor, for example a title on an arrow image link, and the present code does accept that form. Removing just the link keeps that case working. It relies on WebSearch.GetTheRef returning the href as it is written in the page, which still has to be checked; if it altered the text, the removal would find nothing and only the rare numbered-anchor case would stay imprecise.

GetTheRef is called only for an anchor that already contains the marker somewhere. Today it is called for one pager anchor at most, and I do not want to hand it every numbered anchor when I am not sure how it reacts to one without an href. An anchor that never closes ends the walk, because no later one can be complete either, and the result is then simply that there is no next page.

One case changes on purpose. Today a matching pager anchor whose link comes back empty still sets isNext to true with an empty strNext, which probably makes the next pass ask for the first page again. In the new form isNext is true only if strNext has a length above zero, so a next link without a target counts as no next link and the search finishes on its ordinary exit.

The second weakness is in the item loop. After the link has been read into theref, nothing asks whether that link was stored before. Suppose Counter is 15, page one holds links A to J and page two holds J to S. Today J is stored again, followed by K, L, M and N, and the search stops at 15 with only 14 different links. With the check in place J is skipped, K to O are stored, and the 15 hits are 15 links.

I keep the known links in a Hashtable that is local to Starter, so every run starts empty and a second run on the same instance is not affected by the first. Looking into the shared handle collections instead would be wrong: they are probably filled by other searches as well, and a link found elsewhere would vanish from this result. The comparison is exact, including letter case, because paths may differ by case and merging two real pages is worse than showing one twice.

The moment at which a link is remembered matters. If I noted it at the check, an item that fails later in its block would block a good copy of the same link on a following page. So it is recorded next to TrefferCounter++, which is reached only when the whole block has succeeded. Items with an empty link are never compared or recorded; otherwise the second of them would be taken for a repeat of the first, although they may have nothing in common but the missing link.

Skipping repeats creates a new danger. Today a pager that leads back to an earlier page still ends, because every repeated item pushes the counter up towards Counter. Once repeats no longer count, the same pager could keep the loop going for ever. Therefore I note the counter before the items of a page and count the repeats; if there was at least one repeat and the counter has not moved, isNext is set to false.

I prefer that condition to asking whether every item was a repeat, since one malformed item on a recurring page would defeat the stricter form. A page on which every item fails, with no repeat among them, goes on to its next link exactly as it does now. The skip uses continue inside the inner try, which passes over the check against Counter at the bottom of the loop; that is harmless, as a skipped item leaves TrefferCounter where it was. The count shown can therefore be lower than before where a site repeats itself, and filling up to Counter may take a further page.

Tests should pin down the header with the term in its title, the numbered anchor that has the marker only in its href, and a header without any matching anchor. For the items I would cover the overlap of J, two items with empty links that are both kept, a failed item whose link succeeds later, and a second page identical to the first, which must finish with the first page's count and TheErg true. The comments on how paging ends also need to name the new reason, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * constructor only keeps settings; Starter tints the given checkbox while it works and relabels it
  * with the hit count at every exit. The text before the first list item holds the pager, so the
  * next-page link is read before the items are parsed. Pages are fetched until Counter hits are
- * stored or no next link exists.
+ * stored, no next link exists or a page brings nothing but repeats. Within one search a link is
+ * stored once; repeats are skipped and do not count.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,41 @@
 		}
 
 
+		/// <summary>
+		/// Returns the link of the first pager anchor (class "pn") that carries the marker outside
+		/// of its own href, or an empty string when there is none. The marker must be lowercase.
+		/// </summary>
+		private static string FindNextRef(string strHeader,string strMarker)
+		{
+			string strAnchor = "<a class=\"pn\"";
+			int startpos = strHeader.IndexOf(strAnchor);
+			while ( startpos > -1)
+			{
+				int endpos = strHeader.IndexOf("</a>",startpos);
+				if ( endpos < 0)
+				{
+					break;
+				}
+				string strLink = strHeader.Substring(startpos,endpos + 4 - startpos);
+				if ( strLink.ToLower().IndexOf(strMarker) > -1)
+				{
+					// The href repeats the search term, which may itself contain the marker, so
+					// the anchor is tested again without it.
+					string strRef = WebSearch.GetTheRef(strLink);
+					if ( !string.IsNullOrEmpty(strRef))
+					{
+						string strLabel = strLink.Replace(strRef,"");
+						if ( strLabel.ToLower().IndexOf(strMarker) > -1)
+						{
+							return strRef;
+						}
+					}
+				}
+				startpos = strHeader.IndexOf(strAnchor,endpos);
+			}
+			return "";
+		}
+
 		public void Starter()
 		{
 			Color clOrg = Color.Yellow;
@@ -118,6 +154,8 @@
 
 			NameValueCollection coll = new NameValueCollection();
 			string xx = "";
+			// Links stored by this run; local, so that every run starts empty.
+			Hashtable SeenLinks = new Hashtable();
 			try
 			{
 				// One page per pass; isNext is set again only when the pager yields a next link.
@@ -181,26 +219,13 @@
 					}
 					Tokens.Add(xx);
 					strToken = (string)Tokens[1 - 1];
-					// The pager text is matched case-insensitively on a lowercased copy, and the
-					// index found there is reused on the original text; the anchor must carry
-					// class "pn" and close after the marker.
-					string strTokenLower = strToken.ToLower();
-					int IndexOfSeitenergebnis = strTokenLower.IndexOf(MeinNext);
-					if ( IndexOfSeitenergebnis > -1)
-					{
-						int endpos  = strToken.IndexOf("</a>",IndexOfSeitenergebnis);
-						if ( endpos > -1)
-						{
-							strToken = strToken.Substring(0,endpos + 4);
-							int startpos = strToken.LastIndexOf("<a class=\"pn\"");
-							if ( startpos > -1)
-							{
-								strNext = strToken.Substring(startpos);
-								strNext = theref = WebSearch.GetTheRef(strNext);
-								isNext = true;
-							}
-						}
-					}
+					// Only a pager anchor labelled with MeinNext counts; the same word elsewhere in
+					// the header, such as in a repeated search term, is ignored.
+					strNext = FindNextRef(strToken,MeinNext);
+					isNext = strNext.Length > 0;
+					// Both are read after the items to see whether the page brought only repeats.
+					int PageStart = TrefferCounter;
+					int Doubles = 0;
 					// The header token is dropped only after its pager link was read, leaving one
 					// token per hit.
 					Tokens.RemoveAt(0);
@@ -216,6 +241,13 @@
 							int HitTagLastchar = strToken.IndexOf("</a>");
 							teaser = strToken.Substring(0,HitTagLastchar + 4);
 							theref = WebSearch.GetTheRef(teaser);
+							// A link already stored by this run is skipped and does not count;
+							// items without a link are never treated as repeats.
+							if ( !string.IsNullOrEmpty(theref) && SeenLinks.ContainsKey(theref))
+							{
+								Doubles++;
+								continue;
+							}
 							teaser = WebSearch.KillTheTag(teaser,"<a ",">");
 							teaser = WebSearch.KillTheTag(teaser,"</a",">");
 							teaser = WebSearch.KillTheTag(teaser,"<span",">");
@@ -380,6 +412,12 @@
 							// Counted only after the whole block succeeded; any exception above
 							// skips the item.
 							TrefferCounter++;
+							// Remembered only now, so that a failed item does not block a good
+							// copy of the same link later on.
+							if ( !string.IsNullOrEmpty(theref))
+							{
+								SeenLinks[theref] = true;
+							}
 						}
 						catch(Exception ee)
 						{
@@ -398,6 +436,12 @@
 							MyCheckbox.Refresh();
 							return;
 						}
+					}
+					// Repeats do not advance the counter, so a pager that leads back to known
+					// pages would never end; a page with repeats and no new hit is the last one.
+					if ( Doubles > 0 && TrefferCounter == PageStart)
+					{
+						isNext = false;
 					}
 				}
 			}
@@ -423,7 +467,8 @@
 				MyCheckbox.Refresh();
 				return;
 			}
-			// Reached when no next link was found or Counter was not positive.
+			// Reached when no next link was found, a page brought nothing but repeats or Counter
+			// was not positive.
 			TheErg = true;
 			MyCheckbox.BackColor = clOrg;
 			MyCheckbox.Text = DasTop + " (" + TrefferCounter.ToString() + ")";
